When a message fills an object that already exists, such as the value of a read-only property or an object the caller hands in, the negative id on its element is forgotten. A later element with the same id then gets a separate, newly built object, so one object in the message becomes two on the server and references point at an empty copy. Later references, including ones from inside the object itself, should reach the object that was filled. If an id was already taken earlier in the request, its first holder keeps it. An id that is not a number may now fail here too, as it does elsewhere.

Negative ids name objects that are new to a request, and the context is what ties such an id to an instance. At present the only place in these lines that makes the tie is the end of `GetOrCreateObject`, which calls `i_context.Register( objId, ret )` when the id is negative and was really given. `Deserialize` takes an existing object in `i_oldValue`, returns null if there is none, and otherwise goes straight to the lock and fills the object. It never looks at the id on `i_element`.

That is harmless when the object has just come out of `GetOrCreateObject` for the same element. It is not harmless when `Deserialize` is reached directly. The branch that handles read-only properties does that: it passes the current value to `serializer.Deserialize` and never assigns the result back. `XmlManagedSerializer` also has a call that passes an object it already holds, together with that object's own type. In both cases the id in the message is dropped.

Take an element for a read-only property with objectid="-3" and some content, followed by a writable property whose element also says objectid="-3". Today the first element fills the existing value but leaves -3 unknown. For the second, `GetDeserialized( -3 )` gives null, the broker is skipped because the id is not positive, and a fresh instance is created from the declared type. The second property ends up on an object without the content. With the id recorded in `Deserialize`, the second lookup returns the value that was filled, and both properties share one instance.

I want the recording inside `Deserialize` rather than in the read-only branch. The branch would cover only one of the two direct routes, while `Deserialize` is the point every filled server object passes through. It also has to happen before the properties are walked. If an object arrives under -17 and one of its children points back to -17, that child is resolved during the walk, so recording the id afterwards would be too late and the child would still get a stranger.

An id may already be taken when `Deserialize` is reached. The usual case is the object that `GetOrCreateObject` has just registered, where there is nothing left to do. The awkward case is a reference that came earlier in the request and caused a new instance to be made before the read-only value turned up. I keep the first holder there, because references already handed out point at it, and switching the id midway would split them between two objects. The read-only value is still filled as it is now; repairing earlier references would need a second pass, which I leave out.

Positive ids stay out of this. If an element carries objectid="41" and the existing object has another id, it is tempting to treat that as a mismatch, but these lines do not say which side is right, and such content is accepted today. An element without any id also stays unregistered. The id variable is -1 in that case, so the check must rely on whether an attribute was present and not on the number alone, or every anonymous object would claim -1.

Both places now need the same reading of the attributes, with "new-objectid" winning over "objectid". I would rather have that rule in one small private helper than copy it, since two versions drifting apart would bring back the same kind of split. The helper reports whether an id was present, which replaces the test on the string length. One side effect is that an id `XmlConvert.ToInt64` cannot parse now throws for directly filled objects as well, where it used to be ignored. That matches what `GetOrCreateObject` already does with such an id.

Tests should pin down four things: a read-only value and a later writable reference under the same negative id end up as the same instance; a child pointing back at an object passed directly to `Deserialize` gets that object; an id taken earlier keeps its first instance; and two elements without ids still produce two separate objects.

@@ -22,21 +22,16 @@
         */
         internal ServerObjectBase GetOrCreateObject( DeserializationContext i_context, XmlElement i_element, Type i_type, ServerObjectBase i_oldValue )
         {
-            // Object id stays -1 when neither attribute is present; "new-objectid" wins over
-            // "objectid" when both are given.
-            long objId = -1;
-            string objIdStr = i_element.GetAttribute( "new-objectid" );
-            if ( objIdStr.Length == 0 )
-                objIdStr = i_element.GetAttribute( "objectid" );
-            if ( objIdStr.Length != 0 )
-                objId = XmlConvert.ToInt64( objIdStr );
+            // Object id stays -1 when the element gives none.
+            long objId;
+            bool hasId = readObjectId( i_element, out objId );
             // An id of 0 is how Serialize writes a null reference, so it reads back as null.
             if ( objId == 0 )
                 return null;
 
             // Ids already seen in this request come first, so two references to the same negative
             // id resolve to one instance.
-            ServerObjectBase ret = objIdStr.Length != 0 ? i_context.GetDeserialized( objId ) : null;
+            ServerObjectBase ret = hasId ? i_context.GetDeserialized( objId ) : null;
 
             // Only positive ids are looked up in the broker; negative ids name objects new to this
             // request.
@@ -54,7 +49,7 @@
                     ret.SetObjectId( objId );
             // Negative ids that were given are registered so later elements in the same request with
             // that id get this instance; a missing id is never registered.
-            if ( objId < 0 && objIdStr.Length != 0 )
+            if ( objId < 0 && hasId )
                 i_context.Register( objId, ret );
 
             return ret;
@@ -80,6 +75,11 @@
             ServerObjectBase oldObj = (ServerObjectBase)i_oldValue;
             if ( oldObj == null )
                 return null;
+
+            // Objects that did not come through GetOrCreateObject, such as the value of a read-only
+            // property, become known under the element's id here. This is done before the walk so
+            // that their own children can refer back to them.
+            registerObject( i_context, i_element, oldObj );
 
             // The lock is held for the whole property walk so other threads do not see a
             // half-updated object.
@@ -131,7 +131,8 @@
                         else
                         {
                             // Read-only properties are still deserialized into their current
-                            // value, but the result is never assigned back.
+                            // value, but the result is never assigned back. A server object held
+                            // there takes the element's negative id inside Deserialize.
                             value = serializer.Deserialize( i_context, prop, newType, value );
                             //a publisher can't overwrite the server object - but it may add to it:
                             if ( propInfo.CanWrite )
@@ -214,6 +215,30 @@
             }
         }
 
+        // Reads the id an element gives its object; "new-objectid" wins over "objectid" when both
+        // are given. Returns false, with the id at -1, when neither attribute is present.
+        private static bool readObjectId( XmlElement i_element, out long o_objId )
+        {
+            o_objId = -1;
+            string objIdStr = i_element.GetAttribute( "new-objectid" );
+            if ( objIdStr.Length == 0 )
+                objIdStr = i_element.GetAttribute( "objectid" );
+            if ( objIdStr.Length == 0 )
+                return false;
+
+            o_objId = XmlConvert.ToInt64( objIdStr );
+            return true;
+        }
+        // Ties the negative id of an element, if it has one, to the object being filled from it.
+        private static void registerObject( DeserializationContext i_context, XmlElement i_element, ServerObjectBase i_object )
+        {
+            long objId;
+            if ( !readObjectId( i_element, out objId ) || objId >= 0 )
+                return;
+            //the first instance to take an id keeps it:
+            if ( i_context.GetDeserialized( objId ) == null )
+                i_context.Register( objId, i_object );
+        }
         private static bool isSerializable( PropertyInfo i_property )
         {
             return System.Attribute.GetCustomAttribute( i_property, typeof(SerializablePropertyAttribute) ) != null;
